The tour operations on the Telemetry interface that take a name, from GetTourPoints to RemoveTour, are hard to read. Every attribute carries its full namespace and suffix, so the string marshalling markers bury the actual parameters. Make these declarations short enough to review at a glance, because a wrong marker breaks the contract with the peer. The IDL mapping and the C# signatures must stay exactly the same.

The eight tour operations from GetTourPoints to RemoveTour spell out Ch.Elca.Iiop.Idl in front of every attribute and also keep the Attribute suffix. In PlayTour the parameter tourName comes after two fully qualified attribute names, and the same prefix appears again on the line above for FromIdlNameAttribute. The parts that matter for a review are the IDL name, the false passed to WideCharAttribute and the parameter list, and they are the hardest parts to find. The cause is simply that the namespace garvito.ru.Equipment imports Telemetry_package but not the namespace that holds the mapping attributes.

I import Ch.Elca.Iiop.Idl next to the existing using directive inside the namespace, and I write these attributes in the usual C# short form. The using directive belongs there because the interface is declared in that namespace and the other import already sits in the same position. An alias for each attribute would also shorten the lines, but it would add several names that a reader has to look up. Merging the string markers into one custom attribute is not an option, because IIOP.NET probably looks for its own attribute types when it maps a parameter.

The compiler resolves the short forms to the same classes, so the metadata does not change. For PlayTour, the present lines attach FromIdlNameAttribute with the value "PlayTour" to the method, and StringValueAttribute plus WideCharAttribute with the value false to tourName. The new lines attach the same three attributes with the same values. For GetTourPoints, the return value keeps IdlSequenceAttribute with 0L, and the method still declares XDeviceBusyError through ThrowsIdlExceptionAttribute. A call such as telemetry.PlayTour(_sessionId, tourName) in the control session compiles as before, because no method name, parameter type or parameter order changes.

The new import could only cause trouble if a simple name existed in both imported namespaces and was used unqualified. The short names I use are all IIOP.NET attribute names, so a clash with the telemetry types is unlikely, and the compiler would report an ambiguity instead of choosing silently. I keep the full name of XDeviceBusyError inside typeof, and also that of PresetInfo in the return type. These are contract types rather than mapping markers, and shortening them is a separate question of name lookup. GetTours, directly above, takes no string parameter and keeps its qualified attributes, which remain valid because both spellings name the same classes.

A successful build covers most of the risk, since a misspelled attribute name does not compile. What a build cannot catch is a changed argument, for example true instead of false in WideChar, or an IDL name that no longer matches its method. A reflection test over the eight methods should therefore pin the FromIdlNameAttribute value and check that each string parameter still carries StringValueAttribute and WideCharAttribute with false. For GetTourPoints it should also check the sequence bound of 0 and the declared exception type.

@@ -8,6 +8,7 @@
 using garvito.ru.Equipment.Observer_package;
 namespace garvito.ru.Equipment {
 
+  using Ch.Elca.Iiop.Idl;
   using garvito.ru.Equipment.Telemetry_package;
 
   /// <summary>
@@ -102,24 +103,24 @@
      Ch.Elca.Iiop.Idl.ThrowsIdlExceptionAttribute(typeof(garvito.ru.Equipment.Telemetry_package.XDeviceBusyError))]
     [return: Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)]
     garvito.ru.Equipment.Telemetry_package.TourData[] GetTours();
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("GetTourPoints"),
-     Ch.Elca.Iiop.Idl.ThrowsIdlExceptionAttribute(typeof(garvito.ru.Equipment.Telemetry_package.XDeviceBusyError))]
-    [return: Ch.Elca.Iiop.Idl.IdlSequenceAttribute(0L)]
-    garvito.ru.Equipment.Telemetry_package.PresetInfo[] GetTourPoints([Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("PlayTour")]
-    int PlayTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("PauseTour")]
-    int PauseTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("StopTour")]
-    int StopTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("StartFillTour")]
-    int StartFillTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("SetTourPoint")]
-    int SetTourPoint(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string presetName, int dwellTime, int moveSpeed);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("StopFillTour")]
-    int StopFillTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
-    [Ch.Elca.Iiop.Idl.FromIdlNameAttribute("RemoveTour")]
-    int RemoveTour(int sessionId, [Ch.Elca.Iiop.Idl.StringValueAttribute, Ch.Elca.Iiop.Idl.WideCharAttribute(false)] string tourName);
+    [FromIdlName("GetTourPoints"),
+     ThrowsIdlException(typeof(garvito.ru.Equipment.Telemetry_package.XDeviceBusyError))]
+    [return: IdlSequence(0L)]
+    garvito.ru.Equipment.Telemetry_package.PresetInfo[] GetTourPoints([StringValue, WideChar(false)] string tourName);
+    [FromIdlName("PlayTour")]
+    int PlayTour(int sessionId, [StringValue, WideChar(false)] string tourName);
+    [FromIdlName("PauseTour")]
+    int PauseTour(int sessionId, [StringValue, WideChar(false)] string tourName);
+    [FromIdlName("StopTour")]
+    int StopTour(int sessionId, [StringValue, WideChar(false)] string tourName);
+    [FromIdlName("StartFillTour")]
+    int StartFillTour(int sessionId, [StringValue, WideChar(false)] string tourName);
+    [FromIdlName("SetTourPoint")]
+    int SetTourPoint(int sessionId, [StringValue, WideChar(false)] string presetName, int dwellTime, int moveSpeed);
+    [FromIdlName("StopFillTour")]
+    int StopFillTour(int sessionId, [StringValue, WideChar(false)] string tourName);
+    [FromIdlName("RemoveTour")]
+    int RemoveTour(int sessionId, [StringValue, WideChar(false)] string tourName);
   }
 }
 namespace garvito.ru.Equipment.Observer_package {
